The boss and epilogue scene tests mostly check that the next scene loads and the progress flags are set. They never check the visible work the sequencers are meant to do. Scene 9 starts the blood pools, news rip, back camera and mod window hidden "for the sequencer to reveal", and scene 7 leaves its mod window for the sequencer to open, but nothing confirms any of them was shown. The forest strike is said to slow time, but only the restored time scale is checked. The debris push is only tried from one side. These tests should prove those effects really happen.

Several scene tests build objects, deactivate them and hand them to a sequencer with comments saying the sequencer reveals them. In the hardcore epilogue test, `blood`, `rip` and `back.gameObject` all start with `SetActive(false)`, and so does the `ModWindow` object behind `scroll`. The only visibility check at the end is `Assert.False(edge.activeSelf)`. If the epilogue stopped showing the blood pools, the news rip, the back camera or the mod window, the test would still pass, as long as the map loads and `HardcoreModeComplete` is recorded. The Sado test has the same gap. Its window starts inactive and the comment says the sequencer "is left to open it", but nothing ever looks at the window again.

The first design question is when to look. A single check at the end is not reliable. The sequencer may show the mod window or the back camera for a stretch and then hide it again before the next scene loads. Nothing in these tests says which objects are still visible on the frame the scene switches. The robust approach is to record every frame on which a watched object is active while the test waits, and at the end assert that each watched object was seen active at least once. That works whatever order the sequencer reveals things in and whatever it does with them afterwards.

Every wait in these tests already goes through `Player.RunUntil` with a lambda and a frame limit. I can therefore wrap the condition in another lambda that first adds each active watched object to a `HashSet<GameObject>` and then returns the original condition. `RunUntil` probably evaluates its predicate once per frame, so this records per-frame state without new hooks into the player. The wrapper returns exactly what `RunUntil` returns, so every existing `Assert.True` around a wait keeps its meaning and its error message. A second small helper loops over the watched objects and asserts each is in the set, using the object's name in the message. A failure then says which piece never appeared rather than just "false".

For fixed-length pauses, such as the 180 frames in scene 9 while the camera drifts back from the raiders' door, I call the wrapper with a condition that is always false and a limit of 180. That probably runs the same number of frames as `Player.Run(180)`, and it also records visibility during those frames. I deliberately watch from the very start of scene 9, right after `Start`. The test does not say when the back camera is used. It might belong to the opening door shot just as easily as to the epilogue. Watching only the final 4000-frame wait could miss it.

Some frames are not covered: the ones spent inside `StrikeFromTheLeft`, and the short `Player.Run` calls in the Sado test around the rewind buttons. I am not converting those. Doing so would mean either threading the watch through a helper shared by three scenes or rewriting the rewind clicks. An object that is shown only during those few frames and nowhere else is unlikely. If one ever turns up, the failure message names the object and points straight at it.

Scene 9 also gets one more check: `edge.activeSelf` must be true once the battle has started. The setup comment says the edge "starts active" and that the epilogue switches it off. Asserting it is on before the raider falls and off afterwards turns the final `Assert.False` into a real transition check. Without it, the sequencer could hide the edge on the first frame and the test would never notice.

In the Sado test the window is watched across the battle-start wait, the wait for `TurnTracker.instance.Reversing`, the wait for the taunt dialogue to end, and the final wait for `flashback_survivor_8`. After the existing progress-flag assertion, the window must have been shown. The earlier assertions are unchanged: Rocky is removed from the team and the boss stands on `grid.grid[8, 4]`.

The forest return strike says in its comment "slow motion, then the final map". Today the test only asserts `Time.timeScale` equals 1 once `flashback_survivor_map_final` loads. A sequencer that never slowed time at all would pass that just as well as one that slowed and restored it. Right after `StrikeFromTheLeft`, I wait up to 900 frames for `Time.timeScale < 1f`, and only then wait for the final map as before. The final wait keeps its own 900-frame limit. The restore check at the end stays exactly as it is, so the pair now pins down both halves.

The final map test checks that a Confirm press at (1,0) pushes debris at (3,0) towards positive x. That shows that a push happens, but not that it is directed away from the press, as the comment claims. A ring that always pushed right would pass. A mirrored case settles it: debris at (-3,0) and a press at (-1,0) must give `body.velocity.x < 0`. Both press points sit the same distance, the square root of 5, from nodes A at (0,-2) and B at (0,2), so the mirrored press is just as far "away from the nodes" as the original one.

Building the final map takes about fifty lines of setup: nodes, trigger, weather, audio, back box, debris and effects. Copying all of that into a second test would be a maintenance trap. I am moving that setup into a private method that takes the debris position and returns the debris `Rigidbody2D`. The original test then starts with `FinalMap(new Vector2(3f, 0f))`, so its debris sits exactly where it did. The press, the click on B, the wait for `scene1` and the `returningFromFlashback` assertion stay unchanged. The setup still resets the save file and clears `FlashbackManager.returningFromFlashback` before building, and `Dispose` still resets the flag afterwards. The mirrored test therefore leaves no state behind. The `walker` local in the original test was never used, so the method just calls `MapScene(a, a, b)` for its effect.

Take the debris example concretely. Today, debris at (3,0) and a press at (1,0) must give a positive x velocity, and that is the only direction tested. With the new case, debris at (-3,0) and a press at (-1,0) must give a negative x velocity. A push that ignored the press point would now fail one of the two tests. In scene 9, suppose the sequencer never activates `NewsRip`. Today the map still loads and every assertion passes. With the watch in place, the final visibility check fails with "NewsRip was never shown".

Some edge cases need care. `GameObject.activeSelf` reads each object's own flag, which is the flag the tests themselves set, so parent hierarchy does not confuse the check. The set is a `HashSet`, so seeing an object on many frames costs nothing extra. The helpers are static and take the set as an argument, so no per-test state is added and `Dispose` needs no changes. The file header claims every test asserts errors and progress flags, so I am extending it to describe the new visibility checks, keeping it true.

No check is dropped or loosened. Every existing `Assert` still runs with the same limits and messages. The new assertions only add requirements: revealed objects, the edge being on before the epilogue, slow motion actually starting, and the push direction following the press.

@@ -3,7 +3,9 @@
  * simulated player. Each test follows the same steps: open a scene with Begin, place units with
  * MakeUnit, start the scene's sequencer with Start and a callback that fills its private fields,
  * then click tiles and run frames until the next scene loads. Each test ends by asserting that no
- * errors were logged and that the progress flags were set. The test class shares two pieces of
+ * errors were logged and that the progress flags were set. Where a scene starts objects hidden for
+ * its sequencer to reveal, the test also watches them on the frames it waits and asserts at the
+ * end that each one was shown at least once. The test class shares two pieces of
  * static state with the game: the dialogue events it adds and
  * FlashbackManager.returningFromFlashback. Dispose undoes both after each test so that later tests
  * start clean.
@@ -76,6 +78,35 @@
             // Loading the koreography into the shared Koreographer instance is what makes these
             // beats fire while the scene plays the loop.
             SonicBloom.Koreo.Koreographer.Instance.LoadKoreography(music);
+        }
+
+        /// <summary>
+        /// Waits like Player.RunUntil, and on every frame notes each watched object that is active,
+        /// so a test can check that a sequencer revealed an object even if it hides it again before
+        /// the wait ends.
+        /// </summary>
+        private static bool RunUntilShown(System.Func<bool> done, int frames, HashSet<GameObject> shown, params GameObject[] watched)
+        {
+            return Player.RunUntil(() =>
+            {
+                foreach (GameObject obj in watched)
+                {
+                    if (obj.activeSelf)
+                    {
+                        shown.Add(obj);
+                    }
+                }
+                return done();
+            }, frames);
+        }
+
+        /// <summary>Asserts that each watched object was seen active during the waits that recorded it.</summary>
+        private static void AssertShown(HashSet<GameObject> shown, params GameObject[] watched)
+        {
+            foreach (GameObject obj in watched)
+            {
+                Assert.True(shown.Contains(obj), obj.name + " was never shown");
+            }
         }
 
         [Fact]
@@ -153,14 +184,17 @@
             // The end-turn button sits at (-3,3), off the grid, and the click further down on that
             // point ends the player's turn.
             EndTurnButtonAt(new Vector2(-3f, 3f));
-            Assert.True(Player.RunUntil(() => units.BattleStarted, 900));
+            // The mod window is watched on the waits below, since the test does not pin down the
+            // frame on which the sequencer opens it.
+            HashSet<GameObject> shown = new HashSet<GameObject>();
+            Assert.True(RunUntilShown(() => units.BattleStarted, 900, shown, window));
 
             // The turn passes; Sado strikes Rocky down and the rewind opens.
             Player.Run(150);
             Click(new Vector2(-3f, 3f));
             // Sado's attack on Rocky puts the turn tracker into reversing mode, which is what
             // opens the rewind controls.
-            Assert.True(Player.RunUntil(() => TurnTracker.instance.Reversing, 900), Errors());
+            Assert.True(RunUntilShown(() => TurnTracker.instance.Reversing, 900, shown, window), Errors());
             Player.Run(30);
             // The Reverse and Confirm buttons are looked up by name only once they exist, so the
             // short waits between the clicks matter.
@@ -173,7 +207,7 @@
             EnemyUnit boss = units.enemyTeam[0];
             Assert.Same(grid.grid[8, 4], boss.currentSpace);
             // Sado's taunt plays; then the survivor strikes back.
-            Assert.True(Player.RunUntil(() => !DialogueHandler.instance.interactionOccurring, 600));
+            Assert.True(RunUntilShown(() => !DialogueHandler.instance.interactionOccurring, 600, shown, window));
             Player.Run(10);
 
             // The survivor goes from (0,0) along the bottom row to (8,0), then attacks Sado at
@@ -182,10 +216,12 @@
             Click(new Vector2(8f, 0f));
             Player.Run(120);
             Click(new Vector2(8f, 4f));
-            Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_survivor_8", 900), Errors());
+            Assert.True(RunUntilShown(() => SceneLoader.CurrentScene == "flashback_survivor_8", 900, shown, window), Errors());
             Assert.True(Player.Errors.Count == 0, Errors());
             // The scene's own id is recorded in the progress flags once the next scene has loaded.
             Assert.Contains("flashback_survivor_7", GameData.SurvivorData.progressFlags);
+            // The sequencer opened the mod window on its way to hardcore mode.
+            AssertShown(shown, window);
         }
 
         /// <summary>A speaker standing apart from the grid, with a face and an animated body.</summary>
@@ -244,18 +280,26 @@
                 Set(scene, "backCamera", back);
                 Set(scene, "newsRip", rip);
             });
-            Assert.True(Player.RunUntil(() => units.BattleStarted, 900));
+            // The sequencer may show and hide these at any point, so they are watched from the
+            // start of the scene rather than checked once at the end.
+            HashSet<GameObject> shown = new HashSet<GameObject>();
+            GameObject[] hidden = { blood, rip, back.gameObject, window };
+            Assert.True(RunUntilShown(() => units.BattleStarted, 900, shown, hidden));
             Assert.Contains("HardcoreModeStarted", GameData.SurvivorData.progressFlags);
+            // The epilogue has not begun yet, so the edge is still showing.
+            Assert.True(edge.activeSelf);
             // The camera drifts back from the raiders' door first.
-            Player.Run(180);
+            RunUntilShown(() => false, 180, shown, hidden);
             StrikeFromTheLeft();
             // The last raider falls; the epilogue runs to the mod window.
-            Assert.True(Player.RunUntil(() => raider.IsDead, 300));
+            Assert.True(RunUntilShown(() => raider.IsDead, 300, shown, hidden));
             // The epilogue is long, so the wait allows up to 4000 frames before the map loads.
-            Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_survivor_map", 4000), Errors());
+            Assert.True(RunUntilShown(() => SceneLoader.CurrentScene == "flashback_survivor_map", 4000, shown, hidden), Errors());
             Assert.True(Player.Errors.Count == 0, Errors());
             Assert.Contains("HardcoreModeComplete", GameData.SurvivorData.progressFlags);
             Assert.False(edge.activeSelf);
+            // Every piece that started hidden was revealed at some point during the scene.
+            AssertShown(shown, hidden);
         }
 
         /// <summary>Rust meets Rocky in the city, who turns into Sado.</summary>
@@ -318,6 +362,9 @@
             Start<ForestScene2Sequencer>("flashback_survivor_map", new List<Unit> { survivor }, new List<EnemyUnit> { rust }, new List<string> { "Survivor", "Rust" },
                 scene => Set(scene, "rust", rust.transform));
             StrikeFromTheLeft();
+            // The strike has to slow time first; the restored time scale below only means
+            // something if it was changed.
+            Assert.True(Player.RunUntil(() => Time.timeScale < 1f, 900), Errors());
             Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_survivor_map_final", 900), Errors());
             Assert.True(Player.Errors.Count == 0, Errors());
             // The slow motion from the strike has to be undone by the time the final map loads.
@@ -340,13 +387,17 @@
             Click(new Vector2(4f, 1f));
         }
 
-        [Fact]
-        public void FinalMapConfirmPushesDebrisAndWalkingIntoTheLightReturnsToScene1()
+        /// <summary>
+        /// Opens the final map with node A at (0,-2), node B at (0,2) carrying the exit trigger, and
+        /// a single loose piece of debris at the given point, then runs 60 frames. Returns the
+        /// debris body so a test can read the push it receives.
+        /// </summary>
+        private Rigidbody2D FinalMap(Vector2 debrisAt)
         {
             Player.OpenScene("flashback_survivor_map_final");
             SceneLoader.Initialize();
-            // A fresh save file and a cleared flag mean the final assertion can only pass if the
-            // scene itself set the flag.
+            // A fresh save file and a cleared flag mean the walking test's final assertion can
+            // only pass if the scene itself set the flag.
             SaveLoad.SaveManager.saveFile = new SaveLoad.SaveFile();
             FlashbackManager.returningFromFlashback = false;
             MapNode a = Node("A", 1, new Vector2(0f, -2f), "");
@@ -354,7 +405,7 @@
             // The link is added in both directions so the walker can path from A to B.
             a.connectedNodes.Add(b);
             b.connectedNodes.Add(a);
-            PlayerMapMovement walker = MapScene(a, a, b);
+            MapScene(a, a, b);
 
             GameObject sceneObj = new GameObject("FinalMapScene");
             sceneObj.SetActive(false);
@@ -378,7 +429,7 @@
             // push.
             Set(scene, "largeDebris", new List<LerpAlpha>());
             GameObject debris = new GameObject("Debris");
-            debris.transform.position = new Vector3(3f, 0f, 0f);
+            debris.transform.position = debrisAt;
             Rigidbody2D body = debris.AddComponent<Rigidbody2D>();
             // Gravity is turned off so that any velocity the debris has comes from the ring's push
             // alone.
@@ -394,6 +445,27 @@
             Set(scene, "mapEffects", effects);
             sceneObj.SetActive(true);
             Player.Run(60);
+            return body;
+        }
+
+        [Fact]
+        public void FinalMapConfirmPushesDebrisAwayFromThePressOnTheLeftToo()
+        {
+            // The mirror image of the walking test's press: debris at (-3,0) and a press at
+            // (-1,0), just as far from nodes A and B, must send the debris towards negative x.
+            Rigidbody2D body = FinalMap(new Vector2(-3f, 0f));
+            Mouse.Position = Screen(new Vector2(-1f, 0f));
+            Player.Run(3);
+            Buttons.Press("Confirm");
+            Player.Run(2);
+            Assert.True(body.velocity.x < 0f, body.velocity.ToString());
+            Assert.True(Player.Errors.Count == 0, Errors());
+        }
+
+        [Fact]
+        public void FinalMapConfirmPushesDebrisAndWalkingIntoTheLightReturnsToScene1()
+        {
+            Rigidbody2D body = FinalMap(new Vector2(3f, 0f));
 
             // A press away from the nodes sends a ring out and pushes the debris away from it.
             Mouse.Position = Screen(new Vector2(1f, 0f));
